An empty dedicated server keeps running at the full TargetFps, so a host pays the same CPU cost overnight as with players online. Please add an IdleFps setting in the Server section that lowers the frame rate once nobody has been connected for 30 seconds, and returns to the normal rate as soon as a player is connected again. It should be off by default (0), so existing servers behave as they do now. It must never raise the rate above TargetFps, and values from 1 to 4 should count as 5, so that world time does not fall behind.

Tick derives the frame rate from one setting only. A ServerFps value of 0 or below becomes -1, anything else is used as it is, and the result goes to Application.targetFrameRate whenever it differs. Nothing in that calculation asks whether anyone is connected. With TargetFps at its default of 60, a server that has been empty for hours still aims for 60 frames a second. The description of that setting says creature AI, sync and combat run once per frame, so the frame rate is the direct lever on what an idle process costs.

An admin could lower TargetFps by hand, but that also slows the server when players are on, which is when the rate matters. What is missing is a second rate that applies only while the server is empty. I add it as an IdleFps entry next to TargetFps, with 0 meaning that the normal rate is kept. Since 0 is also the default, a server that gets the new entry in its config file runs at the same frame rate as before.

The next question is how to tell that the server is empty. The SendZDOToPeers2 prefix already reads m_peers and takes its count, and it receives dt, so it can keep an idle clock with one assignment: add dt while the count is zero, otherwise reset to zero. The assignment has to come before the early return for a count of zero, or the clock would never advance. It also has to come before the ParallelSync branch, so that both ways of sending reset it. Placed directly after the count is read, it satisfies both.

I considered having Tick look up the peer list itself. That would repeat the reflective PeersField read and need its own way to reach the ZDOMan instance, while the prefix has both at hand. The cost of my choice is that the two methods communicate through a static field, so Tick may see a new peer one frame late. The file already keeps its send state in static fields, and a delay of one frame does no harm here.

Dropping the rate at the first empty frame would be too eager. A single player who loses the connection and rejoins would make the server switch down and up again, and a freshly started server would slow down while it is probably still settling. I therefore require 30 seconds without peers. The clock starts at zero, so startup gets the same 30 seconds at the normal rate. Going back up has no delay, because one frame with a peer sets the clock to zero.

Very low values need care. Unity limits how much time a single frame may advance through Time.maximumDeltaTime, which defaults to a third of a second. At 2 frames a second each frame covers half a second of real time, so game time would fall behind the clock. At 5 frames a second a frame takes 0.2 seconds, which stays inside that default. I therefore treat 1 to 4 as 5 and say so in the setting's description. I prefer this to a range starting at 5, because 0 has to remain valid as the off value.

The idle rate also has to work together with TargetFps. If the normal target is -1, meaning no limit, a plain minimum would pick -1 and the idle setting would have no effect, so that case needs its own branch that returns the idle rate. With a positive target, the smaller of the two wins. A TargetFps of 8 with an IdleFps of 10 therefore stays at 8, and the option can only reduce the load.

Take TargetFps 60 and IdleFps 10 on a server that has been empty for 45 seconds. The present lines give 60. The new ones find the clock past 30, compute the smaller of 10 and 60, and give 10. When a peer appears, the clock goes to 0 and the next Tick gives 60 again. With TargetFps 0 and the same idle setting, the present lines give -1, while the new ones give 10 when idle and -1 otherwise.

There is one trade-off to accept. A joining player probably does not appear in m_peers until the handshake is done, so the first messages of a login are handled at the idle rate. At 10 frames a second that adds up to about 100 ms per step, which seems fine for a server that was empty a moment before. An admin who disagrees can choose a higher idle rate or leave the option off.

The plugin calls Bind with its config and runs Tick through a timed wrapper, and both keep their signatures. The rate calculation moves into a small private method, which keeps Tick short. A test should pin down that IdleFps 0 always gives the normal rate, that 29 idle seconds still give it and 30 do not, that an IdleFps of 3 gives 5 under a target of 60, and that both the unlimited and the lower TargetFps cases behave as described. It should also check that one frame with a peer resets the clock, with ParallelSync on as well as off.

@@ -3,8 +3,9 @@
  * swaps the literal 10 that follows GetNrOfPlayers in RPC_PeerInfo for a call to PlayerLimit. A
  * prefix replaces SendZDOToPeers2: it either hands each frame to ParallelSync, or it runs a round
  * over m_peers every 50 ms and calls SendZDOs for each peer until the per-frame budget is spent.
- * _timer, _next and _left carry a round across frames. Tick applies the frame rate and sets
- * Steam's player count once.
+ * _timer, _next and _left carry a round across frames. The same prefix measures how long no peer
+ * has been connected. Tick applies the frame rate, which drops to IdleFps on an empty server if
+ * that option is set, and sets Steam's player count once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     ///   while the login queue is active.
     /// - ZDOMan.SendZDOToPeers2 is replaced by one pass over all peers every 50 ms, spread across frames: each
     ///   frame sends until SendBudgetMs are used and the rest continue next frame.
-    /// - The dedicated server's frame rate is set to TargetFps and Steam's player count to MaxPlayers.</summary>
+    /// - The dedicated server's frame rate is set to TargetFps, or to IdleFps (if set) while nobody is connected.
+    /// - Steam's player count is set to MaxPlayers.</summary>
     [HarmonyPatch]
     public static class NetworkTuning
     {
@@ -31,9 +33,24 @@
         /// 0.05 s between rounds gives 20 rounds a second.
         /// </summary>
         private const float SendInterval = 0.05f;
+        /// <summary>
+        /// Seconds without any peer before the idle frame rate applies, so a quick reconnect does
+        /// not switch the rate down and up again.
+        /// </summary>
+        private const float IdleDelay = 30f;
+        /// <summary>
+        /// Unity caps the time one frame may advance (Time.maximumDeltaTime, a third of a second by
+        /// default). At 5 frames a second a frame takes 0.2 s, so world time still keeps up.
+        /// </summary>
+        private const int MinIdleFps = 5;
         public static ConfigEntry<int> MaxPlayers;
         public static ConfigEntry<float> SendBudgetMs;
         public static ConfigEntry<int> ServerFps;
+        public static ConfigEntry<int> IdleFps;
+        /// <summary>
+        /// Seconds since a peer was last connected; zero while there is at least one.
+        /// </summary>
+        private static float _idleTime;
         private static float _timer;
         /// <summary>
         /// The index into m_peers persists across frames and rounds, so a peer cut off by the
@@ -65,15 +82,32 @@
             ServerFps = config.Bind("Server", "TargetFps", 60, new ConfigDescription(
                 "Frame rate the dedicated server aims for (creature AI, sync and combat run once per frame). 0 = no limit",
                 new AcceptableValueRange<int>(0, 240)));
+            IdleFps = config.Bind("Server", "IdleFps", 0, new ConfigDescription(
+                "Frame rate while nobody has been connected for 30 seconds, to save CPU on an empty server. " +
+                "Never goes above TargetFps; 1 to 4 count as 5. 0 = always use TargetFps",
+                new AcceptableValueRange<int>(0, 60)));
         }
 
         private static bool Active => ZNet.instance != null && ZNet.instance.IsDedicated();
 
+        /// <summary>
+        /// The frame rate to aim for right now: TargetFps, or the idle rate once the server has been
+        /// empty for IdleDelay seconds.
+        /// </summary>
+        private static int WantedFps()
+        {
+            // A setting of 0 or below becomes -1, Unity's value for no fixed target.
+            var normal = ServerFps.Value <= 0 ? -1 : ServerFps.Value;
+            if (IdleFps.Value <= 0 || _idleTime < IdleDelay) return normal;
+            var idle = Mathf.Max(IdleFps.Value, MinIdleFps);
+            // -1 means no limit, so it must not win the comparison as the smaller number.
+            return normal < 0 ? idle : Mathf.Min(idle, normal);
+        }
+
         public static void Tick()
         {
             if (!Active) return;
-            // A setting of 0 or below becomes -1, Unity's value for no fixed target.
-            var fps = ServerFps.Value <= 0 ? -1 : ServerFps.Value;
+            var fps = WantedFps();
             // vSyncCount is zeroed because Unity ignores targetFrameRate while vsync is on; both
             // are set only when the rate differs.
             if (Application.targetFrameRate != fps) { Application.targetFrameRate = fps; QualitySettings.vSyncCount = 0; }
@@ -136,6 +170,8 @@
             if (!Active) return true;
             var peers = (IList)PeersField.GetValue(__instance);
             var count = peers.Count;
+            // Measured before any return below, so an empty server and ParallelSync both count.
+            _idleTime = count == 0 ? _idleTime + dt : 0f;
             // Returning false skips vanilla even with no peers.
             if (count == 0) return false;
             if (ParallelSync.On)
